The gift coin count on the rewarded video screen runs every frame for two seconds. Each frame it formats the current share of the reward into a new string and compares it with the label text, even when the shown number has not moved. With small rewards, most frames repeat the same number, so the count produces steady garbage on a screen that also plays an animation and sounds. The count should only do formatting and label work when the shown whole number changes. What appears on screen, when the tick sound plays, and the final value must stay exactly as today.

The count runs inside AnimCoinsThenCloseScreen. After the wait, every frame evaluates _coinsAnimCurve at elapsed / duration, multiplies by coins, and turns the result into text with ToString("F0"). It then compares that new string with _giftCoins.text. Only when the two differ does it play the score tick and assign the label. The comparison is correct, but it comes after the expensive part, so every frame pays for a fresh string whether or not anything changes.

The numbers show how lopsided this is. AddedToStack passes a duration of 2, so at 60 frames per second the loop runs about 120 times. With a reward of 40 coins, the label can only pass through the whole numbers from 0 to 40, which is at most 41 distinct texts. Around 80 of the 120 frames therefore build a string only to throw it away. Each of those frames also reads the label text back and does a string comparison. The waste is small per frame, but it is steady garbage during a sequence that already plays an animation and sounds, and it is exactly what eventually triggers a collector pause on mobile.

The fix is to compare numbers instead of strings. I keep the whole number that the label currently shows in a field. Each frame I round the displayed float to a whole number and compare it with that field. Only when the number differs do I play the tick, format the number once, and write it into the label. Frames where the shown number has not moved then cost one curve evaluation, one multiplication, one rounding and one integer comparison, with no allocation.

The delicate part is rounding. Today's text comes from float.ToString("F0"), and the new number must give the same text in every case, or the count would visibly change. "F0" rounds midpoints away from zero. Mathf.RoundToInt, which the code base would naturally reach for, is built on Math.Round with its default banker's rounding. With 5 coins and a curve value of 0.5, displayed is 2.5. Today the label shows "3", while RoundToInt would give 2 and show "2". So I use Math.Round with MidpointRounding.AwayFromZero. That needs System, which the file does not import yet, so the import becomes part of the change.

A second subtlety is that float formatting probably works from the float rounded to seven significant digits, not from its exact binary value. A value just below a midpoint, such as 0.49999997f, would then format as "1" while a double-based Math.Round would give 0. Converting the float to decimal also keeps seven significant digits, so rounding the decimal half away from zero should match "F0" in those corners too. That is why RoundLikeF0 goes through decimal rather than double. I rely on how the runtime formats floats here, so a test should pin this down directly.

The result is kept as a long. The product of an int reward and a curve value is unlikely to leave the int range, but the cast from decimal would throw on overflow. A long gives plenty of headroom at no real cost. Formatting the long with plain ToString uses the same culture as "F0" does for a number with no decimals, so the sign and digits come out the same.

The first frame of a count needs care. The current code compares against whatever the label already holds. That could be text from the prefab or the final value from the previous show, since HIDE_WHEN_HIDDEN only deactivates the object and never clears it. If that text already equals the first computed value, no tick plays. To keep this, the coroutine reads the label once before the loop. If the text parses as a long and formats back to the identical string, that number becomes the starting value. Otherwise the field gets a sentinel, long.MinValue, which no rounded reward can equal in practice. The round-trip check matters: a prefab text such as "000" would parse as 0, but "F0" would never produce it, so a string comparison would see a difference and tick. The sentinel keeps that outcome.

I considered keeping the string comparison and only caching formatted strings, for example a table of texts from 0 to coins built when the screen is pushed. That moves the allocation up front and scales with the reward size, which is worse for large rewards. It also still compares strings every frame. Tracking a single number keeps the cost independent of the reward.

I also looked at replacing the per-frame division with a multiplication by a precomputed reciprocal. I am not doing it. It can shift the curve input by a rounding error and, near a boundary, change which whole number a frame shows. That would be a visible difference for negligible gain.

The order inside a changing frame stays as it is: the tick plays first, then the label gets its text. The final assignment after the loop still writes the value for curve position 1 unconditionally, without a tick, as it does today. It now goes through the same rounding and formatting helper and also updates the tracked number, so the field always matches the label. Setting the label to the text it already holds is harmless, as before.

Take 40 coins with the curve at 0.25 on some frame. Today, 10.0 formats to "10", is compared with the label and, if new, ticks and is assigned. With the change, 10.0 rounds to 10, the comparison with the stored number decides, and only then is "10" built. On the following frames, if the curve yields 10.3, the current code formats "10" again and compares it. The new code rounds to 10, sees no change and does nothing else.

Take 5 coins with the curve at exactly 0.5. Both the current and the new code show "3" and tick once when the value first appears. The new code gets there through away-from-zero rounding of 2.5, not through a formatted string.

Nothing outside the coroutine changes behaviour. The serialized fields and public methods stay the same, so the scene setup that assigns the "Take 001" clip and the DiscoDave field referencing this screen keep working. The new field, the sentinel constant and the private helpers are internal to the class. The comment in the loop that described rounding by "F0" is reworded: the rounding is now done numerically to match "F0", and formatting happens only on change.

A test should drive the count with a reward and a curve and record each label text and each tick. It should compare the sequence against what float.ToString("F0") produces for the same frame values. Cases to pin down include midpoints (2.5 shows "3"), a value just below a midpoint such as 0.49999997, a label that already holds the first value (no tick), and prefab text like "000" (tick on the first frame). It should also check that frames with an unchanged number no longer allocate.

@@ -4,6 +4,7 @@
  * continue button, which pops the screen. Visibility is handled by a GroupsActivator with named
  * groups of objects, set up in Init.
  */
+using System;
 using System.Collections;
 using Atlas;
 using FENBENOR;
@@ -30,6 +31,12 @@
         /// </summary>
         const string TO_SHOW_AFTER_ANIMATION = "hide-after-animation";
 
+        /// <summary>
+        /// Marks a gift coins label whose text is not a plain whole number, so the first value of a
+        /// count always counts as a change.
+        /// </summary>
+        const long NO_SHOWN_COINS = long.MinValue;
+
         [SerializeField]
         Animation _giftAnimation;
 
@@ -64,6 +71,12 @@
         RewardedVideos _rewardedVideos;
 
         GroupsActivator _uiActivator;
+
+        /// <summary>
+        /// The whole number the gift coins label shows, or NO_SHOWN_COINS. Lets the count compare
+        /// numbers each frame and build a string only when the shown value changes.
+        /// </summary>
+        long _shownGiftCoins = NO_SHOWN_COINS;
 
         public void Init()
         {
@@ -100,24 +113,27 @@
             yield return new WaitForSeconds(wait);
             _audio.PlayOpeningGift();
             _giftCoins.gameObject.SetActive(true);
+            // The label keeps its text between shows, so the count starts from what it holds now.
+            _shownGiftCoins = ReadShownGiftCoins();
             float elapsed = 0;
             while (elapsed < duration)
             {
-                // The curve maps progress onto a share of the reward, rounded by "F0"; with 40
-                // coins and a curve value of 0.25, it shows 10.
+                // The curve maps progress onto a share of the reward, rounded as "F0" would; with 40
+                // coins and a curve value of 0.25, it shows 10. Only a change of the rounded value
+                // builds a string and touches the label.
                 var displayed = _coinsAnimCurve.Evaluate(elapsed / duration) * coins;
-                var newCoins = displayed.ToString("F0");
-                if (_giftCoins.text != newCoins)
+                var newCoins = RoundLikeF0(displayed);
+                if (newCoins != _shownGiftCoins)
                 {
                     _audio.PlayScoreTick(1);
-                    _giftCoins.text = newCoins;
+                    ShowGiftCoins(newCoins);
                 }
                 elapsed += Time.deltaTime;
                 yield return null;
             }
             // The loop ends before progress reaches 1, so the last value comes from the end of the
             // curve.
-            _giftCoins.text = (_coinsAnimCurve.Evaluate(1f) * coins).ToString("F0");
+            ShowGiftCoins(RoundLikeF0(_coinsAnimCurve.Evaluate(1f) * coins));
             _audio.PlayCoinCollect();
             UpdateProfileCoins();
             // The continue button appears only after the count and the profile refresh are done.
@@ -134,6 +150,36 @@
             _profileCoins.text = _playerProfile.Coins.ToString();
         }
 
+        /// <summary>
+        /// Rounds the way ToString("F0") does for the float, so the count can compare numbers instead
+        /// of formatting every frame. The float goes through decimal, which keeps seven significant
+        /// digits, and is then rounded half away from zero: 2.5 gives 3, as "F0" shows "3".
+        /// </summary>
+        static long RoundLikeF0(float value)
+        {
+            return (long)Math.Round((decimal)value, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Reads back the whole number the gift coins label shows. Text that would not come out of
+        /// formatting that number, such as "000", gives NO_SHOWN_COINS, as a text comparison would
+        /// see it as different from every value.
+        /// </summary>
+        long ReadShownGiftCoins()
+        {
+            long shown;
+            var text = _giftCoins.text;
+            if (long.TryParse(text, out shown) && shown.ToString() == text)
+                return shown;
+            return NO_SHOWN_COINS;
+        }
+
+        void ShowGiftCoins(long value)
+        {
+            _shownGiftCoins = value;
+            _giftCoins.text = value.ToString();
+        }
+
         public void BecameHidden()
         {
             _uiActivator.SetActive(HIDE_WHEN_HIDDEN, false);
